When the game is driven from text commands, the only way to press a button is `click NAME`. Nothing tells the user which names `click` can reach right now. `show` lists only the direct children of the canvas. The slot buttons, the craft buttons inside the crafting panel, and the save and load buttons inside their panels never appear. A wrong guess only gives "no button NAME".

I would like a `buttons` command that prints, in a stable order, every button `click` would accept at that moment. It should print a clear line when there are none, and it should not advance a frame, just like `show`.

Today `Command` handles `click` by calling `GameObject.Find` on the given name and invoking the `Button` it finds there. When no active object has that name, or the object has no `Button`, it prints "no button " followed by the name. The comment above that branch already explains why: `Find` returns only objects that are active in their hierarchy, so a button on a hidden panel cannot be reached.

That rule is right, but the user has no view of it. `Show` walks `canvasChildren`, which holds only the objects made directly under the canvas, and prints those whose own active flag is set. This surfaces "Change", "Craft", "Jump" and similar names. It never shows "Slot1" to "Slot8", which sit under `Inventory1` and `Inventory2`, and it never shows "Craft2" to "Craft8" under `CraftPanel`. It also misses "SaveButton" and "LoadButton", which sit under panels that start hidden.

A script writer has to read the build code to learn these names. They also have to know which panel the game logic has turned on before a click can succeed. The missing piece is a command that answers "what can I click now?" with the same test that `click` uses.

The scene is built entirely in `Build`, so the set of buttons is fixed once `Build` returns. The simplest faithful source for the new command is a list of every `Button` that `Build` creates, kept in creation order, next to `canvasChildren` and `texts`.

To fill it without scattering `buttons.Add` calls across `Build`, I want one small helper next to `Child`. It makes the child object, adds the `Button`, records it, and returns it. Every place that now writes `Child(parent, name).AddComponent<Button>()` switches to the helper, and the result is otherwise the same. The helper calls `Child` exactly as before, so the canvas-level buttons still land in `canvasChildren` and `Show` is unchanged. The `Button` is still added to an active object, so it wakes at the same point as today.

I also considered walking the transform hierarchy under the canvas and collecting every `GetComponent<Button>()` at query time. The file never iterates over transform children, though, and I would be leaning on parts of the engine layer I have not seen used this way. Making `Show` print more would also change output that tests probably already compare line for line. A separate command leaves `show` exactly as it is.

The filter must match `click`. A button counts when `gameObject.activeInHierarchy` is true. That is the flag `Show` already uses for the slot labels, and it is what the `click` comment says `Find` respects. Because a button is listed only if its whole chain of parents is active, the craft buttons appear only after `CraftPanel` is turned on. The save and load buttons likewise appear only after `PlayerGUI`'s update turns on the matching panel.

The listed names are the object names, which are exactly what `click` looks up. I deliberately do not look at whether the `Canvas` component is enabled. `click` does not look at it either, so hiding the canvas does not stop a click, and the list should not pretend otherwise.

Like `look`, `mouse` and `show`, the new command only reports state, so it returns without calling `Engine.Frame()`. It must therefore sit on the early-return side of the switch. The doc comment on `Command` says each command runs one frame "but look, mouse and show", and the file header makes the same claim. Both need `buttons` added, or they become false.

When nothing is reachable I print "no buttons" rather than nothing. Silence would read the same as a blank line or a forgotten command in a transcript. This cannot really happen in the current scene, because the canvas-level buttons stay active unless the game hides them, but the message keeps the output unambiguous.

The order is creation order, which makes the output stable. First come Change, Craft, Jump, Reset and Menu, then SaveButton and LoadButton, then Slot1 to Slot8, then Craft2 to Craft8. The hidden ones are skipped, but the remaining ones never change their relative position.

Take a run just after `Build` with no frames. Today the input line "buttons" falls into the default branch and prints "unknown command buttons". With the new code, the craft, save and load panels are inactive, so the three panel-hosted groups are left out. The output is Change, Craft, Jump, Reset, Menu, then Slot1 to Slot8, one per line. Whether a slot group drops out after the first frame depends on what `GameUI` does with `inv1` and `inv2` in its start. Probably one inventory panel is hidden then, as the label filter in `Show` suggests.

A second example is "click Craft" followed by "buttons". If `OpenCloseCrafting` turns the crafting panel on, the list then ends with Craft2 through Craft8. A following "click Craft5" succeeds where before it would have been a guess.

There are a few edge cases. `Build` can run more than once in a process, so the list must be reset there alongside `canvasChildren` and `texts`, or a second scene would list stale buttons from the first. The new case declares `listed` and a loop variable `b` inside a switch whose sections share one scope. Neither name collides with `o` from the click branch, and the `i` in the wait branch is scoped to its for loop. Calling the helper `MakeButton` avoids clashing with the `Button` type and with the local `button` in the slot loop.

Tests should pin down several things. Right after `Build`, the command prints the canvas-level buttons and the slots that are active, and it leaves out Craft2 to Craft8, SaveButton and LoadButton. It does not advance a frame, so `show` before and after gives identical player and walker positions. After opening the crafting panel, the craft buttons appear in number order at the end. Every name it prints, when passed to `click`, never yields "no button". Existing tests that call `Host.Build` and `Host.Command` keep their output, because `show`, `click` and the rest behave exactly as before.

@@ -4,8 +4,8 @@
  * and a walker. Run then passes each input line to Command until input ends or a quit line comes,
  * and at the end lets components handle the application quitting. Build must run before any
  * Command, because Command and Show read the static fields Build fills. Most commands queue input
- * or press a button and then advance one frame; look, mouse and show change or report state
- * without a frame.
+ * or press a button and then advance one frame; look, mouse, show and buttons change or report
+ * state without a frame. buttons lists the names click can reach at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     /// </summary>
     static List<Text> texts;
     /// <summary>
+    /// Every button Build makes, in creation order. MakeButton fills this list so that the buttons
+    /// command can print the ones click can reach.
+    /// </summary>
+    static List<Button> buttons;
+    /// <summary>
     /// Build keeps these for Show, which reads the player and walker positions, the canvas state
     /// and the mine panel's scale.
     /// </summary>
@@ -78,6 +83,7 @@
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         canvasChildren = new List<GameObject>();
         texts = new List<Text>();
+        buttons = new List<Button>();
 
         // the chunk prefab stays inactive, out of the scene
         GameObject chunkFab = new GameObject("Chunk");
@@ -112,18 +118,18 @@
         canvas.AddComponent<Canvas>();
         GameObject inv1 = Child(canvas, "Inventory1");
         GameObject inv2 = Child(canvas, "Inventory2");
-        Button change = Child(canvas, "Change").AddComponent<Button>();
+        Button change = MakeButton(canvas, "Change");
         change.gameObject.AddComponent<Image>();
-        Button craft = Child(canvas, "Craft").AddComponent<Button>();
+        Button craft = MakeButton(canvas, "Craft");
         GameObject craftPanel = Child(canvas, "CraftPanel");
-        Button jump = Child(canvas, "Jump").AddComponent<Button>();
-        Button reset = Child(canvas, "Reset").AddComponent<Button>();
-        Button menu = Child(canvas, "Menu").AddComponent<Button>();
+        Button jump = MakeButton(canvas, "Jump");
+        Button reset = MakeButton(canvas, "Reset");
+        Button menu = MakeButton(canvas, "Menu");
         minePanel = Child(canvas, "MinePanel");
         GameObject savePanel = Child(canvas, "SavePanel");
-        Button save = Child(savePanel, "SaveButton").AddComponent<Button>();
+        Button save = MakeButton(savePanel, "SaveButton");
         GameObject loadPanel = Child(canvas, "LoadPanel");
-        Button load = Child(loadPanel, "LoadButton").AddComponent<Button>();
+        Button load = MakeButton(loadPanel, "LoadButton");
 
         GameObject particles = new GameObject("Particles");
         particles.SetActive(false);
@@ -167,7 +173,7 @@
             // loop variable and every slot would select 9.
             int slot = i;
             // Slots 1 to 4 go under Inventory1 and slots 5 to 8 under Inventory2.
-            Button button = Child(i <= 4 ? inv1 : inv2, "Slot" + i).AddComponent<Button>();
+            Button button = MakeButton(i <= 4 ? inv1 : inv2, "Slot" + i);
             button.onClick.AddListener(() => playerScript.selectBlock(slot));
             Text text = Child(button.gameObject, "Text" + i).AddComponent<Text>();
             texts.Add(text);
@@ -176,7 +182,7 @@
         {
             int block = i;
             // Seven craft buttons, Craft2 to Craft8, each pass its own number to Craft.
-            Child(craftPanel, "Craft" + i).AddComponent<Button>().onClick.AddListener(() => gameUI.Craft(block));
+            MakeButton(craftPanel, "Craft" + i).onClick.AddListener(() => gameUI.Craft(block));
         }
         change.onClick.AddListener(gameUI.Change);
         craft.onClick.AddListener(gameUI.OpenCloseCrafting);
@@ -211,7 +217,16 @@
         return child;
     }
 
-    /// <summary>One command; each runs one frame after it, but look, mouse and show.</summary>
+    static Button MakeButton(GameObject parent, string name)
+    {
+        // The button is made by Child, so a button under the canvas is still listed for Show, and
+        // it is recorded under its object's name, the name click looks up.
+        Button button = Child(parent, name).AddComponent<Button>();
+        buttons.Add(button);
+        return button;
+    }
+
+    /// <summary>One command; each runs one frame after it, but look, mouse, show and buttons.</summary>
     public static void Command(string line, TextWriter output)
     {
         // Empty words are dropped, so extra spaces are ignored and a blank line does nothing.
@@ -259,6 +274,19 @@
                 break;
             case "show":
                 Show(output);
+                return;
+            case "buttons":
+                // The same test click passes: a button counts only while it is active in its
+                // hierarchy, so one on a hidden panel is left out. Names come in creation order.
+                int listed = 0;
+                foreach (Button b in buttons)
+                    if (b.gameObject.activeInHierarchy)
+                    {
+                        output.WriteLine(b.gameObject.name);
+                        listed++;
+                    }
+                if (listed == 0)
+                    output.WriteLine("no buttons");
                 return;
             default:
                 output.WriteLine("unknown command " + w[0]);
